Both ways of building the graph spawn a node in the same four steps: instantiate the prefab, assign the next ID, record the world position and set its transports. Because the steps are repeated, a change to how nodes are set up has to be made twice, and the random and loaded graphs could drift apart. Node creation should live in one place, with identical results.

GenerateNodesAsync and GenerateNodesFromExistingAsync each spawn a node the same way. They call Instantiate(NodeScript, realPos, rotation), then instNode.SetId(++ID), then instNode.SetPos(realPos), then assign instNode.Transports. Only two inputs differ. The random grid uses Quaternion.identity and a fresh ChooseTransports() set. The loader uses NodeScript.transform.rotation and node.Transports.ToHashSet(). Two things must always hold for a new node: SetPos gets the same vector that placed the object, and the ID is one-based and consecutive. Today both rules are restated at each call site. Anyone who later adds a setup step, or changes how position is recorded, can easily update one path and miss the other. The graph would then behave differently depending on whether it was generated or loaded.

I will pull the four steps into one private method that takes the position, rotation, ID and transport set and returns the new node. The rotation stays a parameter because the two paths really do use different rotations, and I do not want to change either result. I considered a wider helper that also appends to the Nodes list. I rejected it because the grid path also stores the node in AllNodes[i, j], so list handling would still be split. A method that only spawns a node fits both callers cleanly. The comment saying IDs count kept nodes from 1 in row-major order stays beside the ++ID in the grid loop, where that ordering is decided.

One subtle point is when the transport set is built. In the grid path, ChooseTransports() currently runs after Instantiate, SetId and SetPos. Once it is passed as an argument, it runs before Instantiate. Within this file the order of Random draws does not change: the two FromRange calls in pos come first, then the draws in ChooseTransports. That still holds as long as instantiating a node does not draw from Random itself, which is probably the case but should be checked in the node's start-up code. Similarly, ToHashSet() in the loader now runs before Instantiate instead of after, which has no visible effect. The ++ID argument is evaluated once per node, so the IDs keep the same values.

Example: a 5×5 grid where cell (0,0) is dropped and cell (0,1) is kept. Today (0,1) gets ID 1, identity rotation and its chosen transports. After the change it gets exactly the same, through the shared method. For a loaded list of three NodeDataHolder entries, the IDs are 1, 2 and 3 in list order, both before and after. The Nodes[connectedID - 1] lookups in the linking loop therefore resolve to the same nodes.

A test should check three things for both paths. Every node's ID should equal its index in the returned list plus one. Its stored position should match its transform position. Its Transports should match the chosen or saved set. For the loaded path, the test should also check that the rotation still comes from the prefab.

@@ -61,18 +61,28 @@
                 }
                 Vector3 pos = new Vector3(-Screen.width + dx * j + FromRange(15), -Screen.height + dy * i + FromRange(15), 0);
                 Vector3 realPos = cam.ScreenToWorldPoint(pos);
-                var instNode = Instantiate(NodeScript, realPos, Quaternion.identity);
                 // IDs count kept nodes from 1 in row-major order, which matches the Nodes[id - 1]
                 // lookup in IMap.
-                instNode.SetId(++ID);
-                instNode.SetPos(realPos);
-                instNode.Transports = ChooseTransports();
+                var instNode = SpawnNode(realPos, Quaternion.identity, ++ID, ChooseTransports());
                 AllNodes[i, j] = instNode;
                 Nodes.Add(instNode);
             }
         }
         GenerateEdges(AllNodes);
         return Task.FromResult(Nodes);
+    }
+
+    /// <summary>
+    /// Instantiates one node at realPos with the given rotation, records the same position on it,
+    /// and gives it its ID and transport set. Both generation paths create nodes through here.
+    /// </summary>
+    private GameNodeScript SpawnNode(Vector3 realPos, Quaternion rotation, int id, HashSet<Transport> transports)
+    {
+        var instNode = Instantiate(NodeScript, realPos, rotation);
+        instNode.SetId(id);
+        instNode.SetPos(realPos);
+        instNode.Transports = transports;
+        return instNode;
     }
 
     public Task<List<GameNodeScript>> GenerateNodesFromExistingAsync(List<NodeDataHolder> nodes)
@@ -81,12 +91,7 @@
         int ID = 0;
         foreach (var node in nodes)
         {
-            var realPos = node.RealPosition();
-            var instNode = Instantiate(NodeScript, realPos, NodeScript.transform.rotation);
-            instNode.SetId(++ID);
-            instNode.SetPos(realPos);
-            instNode.Transports = node.Transports.ToHashSet();
-            Nodes.Add(instNode);
+            Nodes.Add(SpawnNode(node.RealPosition(), NodeScript.transform.rotation, ++ID, node.Transports.ToHashSet()));
         }
 
         // Linking runs only after every node exists, because stored neighbour IDs are resolved as
